If the death-mark sequence is started while an earlier run is still going, the two runs overlap. The timers share one counter, the old touch window closes the new one early, and the marks stop too soon. Starting a new run should cleanly replace the old one.

`DeathMarks` resets `Radius` and `MarkedTimes`, then starts `InvokeRepeating("SetMarks", 0.4f, 0.5f)` and `StartCoroutine("IsTouchable")`. It never stops what an earlier call started. `gameConstructor` calls `DeathMarks` on the same component each time, so a second call before the first run has finished leaves two repeating invokes and two touch-window coroutines running.

Take a call at t=0 and another at t=2. Both invokes then fire together at 2.4, 2.9, 3.4 and so on. `MarkedTimes` therefore climbs by two each half second and reaches 9 around 4.4. At that point `CancelInvoke` kills both, so the second run gets roughly four ticks instead of nine, with doubled red flashes. The first `IsTouchable` also sets `Touchable` false and hides `Radial` at 4.85, about two seconds before the second window should close. With the fix, the call at t=2 stops the old run. Marks then fire from 2.4 to 6.4, and touches count from 2.1 to 6.85.

The cleanest fix is to tear down the previous run at the top of `DeathMarks`. That means `CancelInvoke("SetMarks")` and `StopCoroutine` on `IsTouchable`, `RedMark` and `ChangeReset`. All three were started by name, so stopping them by name matches. Guarding `DeathMarks` so it ignores a call while a run is active would also work, but it would silently drop a restart the game asked for.

Stopping those coroutines has knock-on effects. If `ChangeReset` is stopped, `Change` would stay true forever, so I clear it. With `Change` clear, a new pulse could stack on a running one, so I cancel any live scale tween. A cancelled ping-pong leaves the transform at a scale partway through the pulse, so I restore a base scale recorded in `Start`. That restore only happens when a tween exists, which needs a touch, and a touch needs the touch window, so `Start` has already run by then. Stopping `RedMark` can leave the red sprite showing. I reset it to `Normal` only when `MarkedTimes > 6`, which implies `SetMarks` ran and `Normal` is set. I also set `Touchable` false, because the fresh `IsTouchable` turns it on again after 0.1 s. A test should call `DeathMarks` twice two seconds apart. It should then check that `SetMarks` runs nine times after the second call and that touches still count at 6.5 s.

@@ -20,12 +20,14 @@
     public Sprite Red;
     public AudioClip Apear;
     public ParticleSystem Radial;
+    Vector3 BaseScale;
 
     // Use this for initialization
     void Start()
     {
         Radius = 0.1f;
         Normal = GetComponent<SpriteRenderer>().sprite;
+        BaseScale = transform.localScale;
         GameC = Camera.main.GetComponent<gameConstructor>();
     }
 
@@ -76,6 +78,27 @@
 
     public void DeathMarks()
     {
+        // A new run replaces one that may still be in progress: stop its repeating marks, its
+        // touch window and its pending sprite and pulse resets so they cannot double up.
+        CancelInvoke("SetMarks");
+        StopCoroutine("IsTouchable");
+        StopCoroutine("RedMark");
+        StopCoroutine("ChangeReset");
+
+        if (LeanTween.isTweening(TweenId))
+        {
+            LeanTween.cancel(gameObject, TweenId, false);
+            transform.localScale = BaseScale;
+        }
+
+        if (MarkedTimes > 6)
+        {
+            GetComponent<SpriteRenderer>().sprite = Normal;
+        }
+
+        Change = false;
+        Touchable = false;
+
         Radius = 0.1f;
 
         MarkedTimes = 0;
